Friend list rows are reused when the list is refreshed, but a reused row can keep parts of the item it showed before. A row that switches from a friend to a request still shows that friend's favourite and training toggles. An item without a player keeps the old name, position icon and avatar. A delayed re-enable of the favourite button can fire after the row already shows another friend, even while that friend's own favourite request is still running. Every row should show only its current item, and request rows should not show the friend-only toggles.

SetUp is the one place where a row is set to show a new item. It begins by hiding the three button groups, so those never leak from one item to the next. The rest of the row is not reset in the same way. Several pieces are written only under a condition, and when the condition fails the old values stay. The comments in SetUp already say so: without a player the position icon, avatar data and name label "keep whatever the row showed before", and request rows leave the training and favourite sprites "as they were". The list is probably refilled by reusing existing rows, since the friend scene hands its items to a list with a Set call. So these leftovers do appear on screen and are not just a theory.

The first leftover is the friend-only controls. The training and collection sprite and the favourite button are wired in Awake as their own tap targets. Only the friend branch at the end of SetUp refreshes their sprites. Say a row first shows a friend with isFavoriteFriend true. The favourite sprite is then "favorite_on". If the row is later set up for a received request, nothing touches that sprite, so a request row shows a lit favourite star for a different person. Tapping it does nothing, because only the friend constructor stores _onChangeFavoriteStatus. Still, the control looks live and shows state that belongs to someone else. The request constructors never set the two flags, so they stay false there, and showing any sprite for them is meaningless.

I want request rows to keep both controls hidden and friend rows to show them. I could refresh the sprites for every list type and let the false flags show "off". That would still put a toggle on request rows that the user can tap with no effect. Hiding them matches what the param supports: only the friend constructor gives these controls callbacks. I will put the show/hide into one small private method that handles both objects together. It uses the same null checks the existing update methods use for these fields. SetUp calls it with false next to the three group resets and with true inside the friend branch. That way even a null param, which returns early, leaves the row with none of these controls showing, just as the comment about the groups already promises.

The second leftover is the player block. At present there are two separate `if (_itemParam.player != null)` blocks, one for the icon and avatar data and one for the name, and neither has an else. If a row showed player "A" and is then set up with an item whose player is null, the name label still says "A". The position icon keeps A's sprite, and _avatarAnimationData still describes A, so the base class would probably draw A's avatar. I will merge the two blocks into one. It will set the icon sprite and show the icon, build the avatar data and write the name. An else branch will hide the position icon, set _avatarAnimationData to null and clear the name label.

Setting the avatar data to null looks safe to me. Before a row's first SetUp with a player the field is already null, so the base class probably copes with that state already. I still have to check that the base does not dereference it without a check. I will show the position icon again explicitly in the player branch. Otherwise a row that once hid it would never get it back, which is the same pattern the team branch already follows for the league icon.

The third problem is the delayed enable. EnableFavoriteButtonWithDelay calls Invoke with the method name and 0.25 seconds, and nothing ever cancels that call. Consider this order of events. A favourite request for friend A fails, the callback schedules the delayed enable, and within those 0.25 seconds the row is set up for friend B. SetUp enables the button at once. The user taps B's favourite, the callback disables the button and starts B's request, and then the pending call from A fires and enables the button in the middle of B's request. The disable exists to stop repeated taps, as the Japanese comment above DisableFavoriteButton explains, so the stray call defeats it.

I will fix this in three spots. SetUp cancels any pending delayed enable before it does anything else, because whatever was scheduled belonged to the previous item. DisableFavoriteButton also cancels it, because disabling means a new request is starting and an older delayed enable must not end that guard early. EnableFavoriteButtonWithDelay cancels first and then schedules, so at most one delayed enable is ever pending. Two quick failures then give one enable, not two.

Invoke and CancelInvoke both find the method by its name string. The existing comment already warns that renaming EnableFavoriteButtonImmediate breaks the call without a compile error. Now three places need that same string, so I will keep it in one private const next to the other static setting and use it everywhere. I am not using nameof because the string form is what the file already relies on, and one const is enough to keep the three uses in step. I will also update the comment in EnableFavoriteButtonWithDelay to say that an earlier pending call is dropped first.

Several comments in SetUp become false and need rewriting. The reset comment now covers the two toggles as well as the three groups. The player comment has to say that the icon is hidden and the label and avatar data are cleared. The comment above the friend branch has to say that request rows keep the toggles hidden from the reset, not that they are "left as they were". The class summary at the top does not describe these details, so it can stay as it is.

Callers do not need to change. The friend scene calls DisableFavoriteButton, EnableFavoriteButtonWithDelay, EnableFavoriteButtonImmediate and the two sprite update methods, and it reads and writes the two flags through itemParam. All of those keep their names and signatures. Their effects only change in the stray-enable case described above. The public surface of FriendListItemParam is not touched at all.

Some edge cases need thought. The training and favourite objects might be children of _friendButtons. In that case hiding them as well does no harm, because they are hidden together with the group on request rows and shown together with it on friend rows. EnableFavoriteButtonImmediate is still called in the friend branch after the controls are shown, so IsEnabled is set on an active object. On a null param the method returns after the reset. The toggles are then hidden and nothing is scheduled, but the name and icon keep their old values, just as the rest of the row already does for a null param. I am not changing that path, because the button groups define what the reset covers.

For tests, I would set up one row in turn with a favourite friend, then a received request, and check that the favourite and training objects are inactive after the second SetUp. I would set it up with a player named "A", then with a friend item whose player is null, and check that the name text is empty and the position icon inactive. For the timing issue, one test would call EnableFavoriteButtonWithDelay, then SetUp with another friend, then DisableFavoriteButton, wait past 0.25 seconds, and check that IsEnabled is still false. Another test would call EnableFavoriteButtonWithDelay twice and check that IsInvoking for the method name is true exactly once and that the button becomes enabled after the delay.

@@ -61,6 +61,13 @@
 	/// </summary>
 	private static int _friendLastAccessdLimitDays = 14;
 
+	/// <summary>
+	/// Name of the method scheduled by EnableFavoriteButtonWithDelay. Invoke and CancelInvoke both
+	/// look it up by this string, so renaming EnableFavoriteButtonImmediate breaks them without a
+	/// compile error.
+	/// </summary>
+	private const string EnableFavoriteButtonMethodName = "EnableFavoriteButtonImmediate";
+
 	public override void Awake()
 	{
 		base.Awake();
@@ -84,11 +91,16 @@
 	public override void SetUp(ListItemParam listItemParam)
 	{
 		base.SetUp(listItemParam);
-		// All three groups are hidden before the param is read, so a null param leaves a reused
-		// row with no buttons showing.
+		// A delayed enable scheduled for the item this row showed before must not fire once the
+		// row shows another item.
+		CancelInvoke(EnableFavoriteButtonMethodName);
+
+		// All three groups, the training and collection switch and the favourite button are hidden
+		// before the param is read, so a null param leaves a reused row with no buttons showing.
 		_friendButtons.SetActive(false);
 		_recieveRequestButtons.SetActive(false);
 		_sendRequestButtons.SetActive(false);
+		SetFriendOnlyButtonsActive(false);
 
 		_itemParam = (FriendListItemParam) listItemParam;
 		// The cast throws for a param of another type; only null returns here.
@@ -97,20 +109,23 @@
 			return;
 		}
 
-		// Without a player, the position icon, avatar data and name label keep whatever the row
-		// showed before.
+		// Without a player, the position icon is hidden and the avatar data and name label are
+		// cleared, so a reused row shows nothing of the item it showed before.
 		if (_itemParam.player != null)
 		{
 			var fieldingPositionType = (Obtero.Const.FieldingPositionType)_itemParam.player.positionType;
 			this._positionIcon.spriteName = SpriteNameUtil.GetPositionTypeIconSpriteName(37, fieldingPositionType);
+			this._positionIcon.gameObject.SetActive(true);
 
 			_avatarAnimationData = PlayerAvatarAnimationData.Create<AppealPlayerData>(_itemParam.player, PlayerAvatarAnimationData.CostumeType.Normal);
-		}
-
-		
-		if (_itemParam.player != null)
-		{
+
 			_userNameLabel.text = _itemParam.player.name;
+		}
+		else
+		{
+			this._positionIcon.gameObject.SetActive(false);
+			_avatarAnimationData = null;
+			_userNameLabel.text = string.Empty;
 		}
 
 		if (_itemParam.team != null)
@@ -144,16 +159,34 @@
 		_recieveRequestButtons.SetActive(this._itemParam.listType == FriendListItemParam.ListType.RecieveRequest);
 		_sendRequestButtons.SetActive(this._itemParam.listType == FriendListItemParam.ListType.SendRequest);
 
-		// The training and favourite sprites are refreshed only for friends; request rows leave
-		// them as they were.
+		// The training and favourite controls belong to friends only: friend rows show them with
+		// fresh sprites, request rows keep them hidden from the reset above.
 		if (this._itemParam.listType == FriendListItemParam.ListType.Friend)
 		{
+			SetFriendOnlyButtonsActive(true);
+
 			UpdateTrainingAndCollectionButtonSprite();
 
 			//ファボ処理を一瞬でできるようにする設計になったので、このメソッドでボタンをdisableにはしない
 			EnableFavoriteButtonImmediate();
 
 			UpdateFavoriteButtonSprite();
+		}
+	}
+
+	/// <summary>
+	/// Shows or hides the training and collection switch and the favourite button together. Only
+	/// friend rows have callbacks for them, so request rows keep both hidden.
+	/// </summary>
+	private void SetFriendOnlyButtonsActive(bool active)
+	{
+		if(this._trainingAndCollectionButtonSprite != null)
+		{
+			this._trainingAndCollectionButtonSprite.gameObject.SetActive(active);
+		}
+		if(this._favoriteButton != null)
+		{
+			this._favoriteButton.gameObject.SetActive(active);
 		}
 	}
 
@@ -228,6 +261,9 @@
 	//API通信前に一旦disabledにして、通信後に再びenabledにして（失敗したら再びdisabled）という処理で連続タップの防止に利用します
 	public void DisableFavoriteButton()
 	{
+		// A delayed enable still pending from an earlier failed request would otherwise re-enable
+		// the button while this request is in flight.
+		CancelInvoke(EnableFavoriteButtonMethodName);
 		if(this._favoriteButton != null)
 		{
 			this._favoriteButton.IsEnabled = false;
@@ -249,8 +285,10 @@
 	public void EnableFavoriteButtonWithDelay()
 	{
 		// Invoke finds the method by its name string, so renaming EnableFavoriteButtonImmediate
-		// breaks this without a compile error.
-		this.Invoke("EnableFavoriteButtonImmediate", 0.25f);
+		// breaks this without a compile error. An earlier pending call is dropped first so only
+		// one delayed enable is ever scheduled.
+		this.CancelInvoke(EnableFavoriteButtonMethodName);
+		this.Invoke(EnableFavoriteButtonMethodName, 0.25f);
 	}
 
 	//itemParamのhoge?というアクセスだとnullアクセスエラーになる場合があるので明記しています
